On the account screen, the confirm buttons for changing the password and deleting the account stay live while their server calls are running. A second tap before the first finishes starts the whole sequence again. For a password change that means duplicate requests and toasts. For a deletion it means stored data is cleared twice, the login screen is started twice, and the delete calls are repeated. Opening another action during the wait can also leave the first operation closing the wrong dialog. Taps during a running operation should be ignored, and retrying after an error should still work.

Both confirm handlers, btnChangeMdp and btnSupprCompte, are async void methods. Each one reads the dialog's fields, attaches focus handlers and then awaits one or more calls on sw. Nothing marks an operation as running. The event loop keeps dispatching taps while those awaits are pending, so a second tap on the same confirm button simply runs the handler again from the top.

For the password change, a double tap with matching new passwords runs CheckMotDePasse twice. If both replies are "OK", ChangerMdp also runs twice, the msgOKmdp toast appears twice when both ChangerMdp replies are "OK", and myDialog.Dismiss is called twice. Each run also attaches a fresh set of FocusChange handlers to the three EditText fields. Those handlers pile up on every accepted tap.

Deletion is worse. A double tap with the correct password sends two CheckMotDePasse requests. The server probably answers "OK" to both, because the account is not removed until SupprCompte runs after the check. Then ConnecteOuPas.TheEnd runs twice and ConnexionActivity is started twice, which probably stacks two login screens. SupprCompte is sent twice, GetPlaqueByPseudo runs twice, and every plate gets a second DeletePlaque after it is already gone. Finally two msgOKsuppr toasts appear.

There is a second, quieter route into the same trouble. Neither handler keeps its own reference to the dialog. btnChangeMdp calls myDialog.Dismiss after ChangerMdp returns. If the user closes the modal with btnFermer during the wait and opens another action from the list, the DisplayModal methods probably assign a new dialog to myDialog. The finishing password change would then dismiss the dialog the user just opened. So the list's ItemClick handler also has to respect a running operation.

I want one flag on the activity, operationEnCours, that is true from the moment a confirm tap is accepted until that handler has reached its end. It is a single flag, not one per action. Only one modal is meant to be open at a time, and the dialog-swapping problem is exactly about one action interfering with another. Two small private helpers handle it. CommencerOperation returns false and changes nothing when the flag is already set. Otherwise it sets the flag and disables the tapped view. TerminerOperation clears the flag and enables that view again.

The sender arrives as Object a. The handlers are probably wired as Click handlers on the dialog's buttons, so a is probably that Button. I cast with `as View` and only touch Enabled when the cast succeeds. Disabling the button gives visible feedback that the tap was taken. The flag is what actually stops re-entry, so the behaviour holds even if the sender turns out not to be a view.

The guard has to be the first thing in each handler. In btnChangeMdp it goes before the FindViewById calls and before the FocusChange subscriptions. A rejected tap then attaches nothing and sends nothing, which also stops the handler pile-up during a wait. The comment above those subscriptions currently says they are attached each time the handler runs. That stops being exact, so I reword it to say they are attached each time a tap gets past the busy check. In btnSupprCompte the guard goes right after the opening brace, ahead of the mdp lookup and its focus handler. I also extend the summary so it says taps during a running deletion are ignored.

Where to clear the flag needs care. Neither handler has an early return. Every branch of btnChangeMdp ends at the closing brace of the outer if/else: the mismatch toast, the msgNONmdp1 toast, and the path that calls Dismiss. The same is true of btnSupprCompte: the msgNONsuppr2 toast, the msgNONsuppr1 toast, and the path ending with msgOKsuppr. A single TerminerOperation call just after each outer if/else therefore covers every path, including the error toasts. That matters because the dialog stays open after those toasts so the user can retry. The button must be enabled again for that retry.

I considered wrapping each body in try/finally so an exception thrown by an awaited call would also clear the flag. That means reindenting almost the whole of both methods for a case where the screen probably does not survive anyway. An exception escaping an async void handler is rethrown on the UI synchronization context and probably ends the process. I keep the reset at the single natural end of each method. The reasoning is recorded in the helper's comment so a later maintainer who adds an early return knows to call it there too.

The alternative the code itself hints at is the Progress<bool> and ProgressHandler pair, which already exists to show a busy state. But Pb is never assigned in these lines, so that callback does nothing today. Routing the busy state through it would not stop the handlers from running twice. The flag is the piece that actually prevents duplicate requests. Any progress display can be attached to it later.

In ItemClick I return early when operationEnCours is set, before values[e.Position] is read. No new modal opens while a change or deletion is waiting, so myDialog still refers to the dialog the running handler started from when it calls Dismiss. The text-to-action mapping and its literals stay exactly as they are. The back button and the root layout click still call OnBackPressed as before, since leaving the screen does not touch myDialog.

A few edge cases. After a successful deletion the flag is cleared only once every DeletePlaque has completed and the toast is shown. If the user comes back to this screen in the meantime, the list does nothing until then, which is what I want. The re-enabled button then belongs to a dialog that was never dismissed; enabling it is harmless. btnDeco is left alone. Its very first statement is myDialog.Dismiss, so there is no window in which its confirm button is still reachable while it waits. btnFermer stays untouched, so the user can still close the modal during a wait; the running handler simply finishes in the background.

What a test should pin down: invoke btnChangeMdp twice with matching new passwords while the first CheckMotDePasse is still pending, and expect exactly one CheckMotDePasse call and at most one ChangerMdp. Do the same for btnSupprCompte and expect one SupprCompte and one DeletePlaque per plate. After a wrong current password, the msgNONmdp1 or msgNONsuppr1 toast should show, the flag should be clear and the sender enabled, so a second tap with the right password goes through. An ItemClick raised while an operation is pending should open no modal. The existing settings navigation to this activity is unaffected, because nothing about how the activity is started or what it shows first changes.

@@ -50,6 +50,11 @@
 		/// </summary>
 		ProgressBar Pb;
 		private Button backbtn;
+		/// <summary>
+		/// True while a password change or an account deletion is waiting on the server; taps on
+		/// a confirm button or on the list in that time are ignored so nothing is sent twice.
+		/// </summary>
+		private bool operationEnCours;
 
 		protected override void OnCreate (Bundle bundle)
 		{
@@ -116,6 +121,12 @@
 
 			listReglages.ItemClick += (object sender, AdapterView.ItemClickEventArgs e) => {
 
+				// While a password change or a deletion is still waiting on the server, no new
+				// modal opens, so the running handler keeps working on the dialog it started from.
+				if (operationEnCours) {
+					return;
+				}
+
 				var t = values[e.Position];
 
 				// Each branch compares the displayed text with fixed French, English and Spanish
@@ -160,6 +171,38 @@
 		{
 			myDialog.Dismiss ();
 
+		}
+
+		/// <summary>
+		/// Marks an account operation as started and disables the tapped button. Returns false,
+		/// and changes nothing, when another operation is still running.
+		/// </summary>
+		private bool CommencerOperation(Object a)
+		{
+			if (operationEnCours) {
+				return false;
+			}
+
+			operationEnCours = true;
+			View bouton = a as View;
+			if (bouton != null) {
+				bouton.Enabled = false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Marks the running account operation as finished and enables the tapped button again,
+		/// so a retry after an error toast is possible. The handlers call it once at their end,
+		/// where every branch finishes; any early return added later must call it as well.
+		/// </summary>
+		private void TerminerOperation(Object a)
+		{
+			operationEnCours = false;
+			View bouton = a as View;
+			if (bouton != null) {
+				bouton.Enabled = true;
+			}
 		}
 
 		private async void btnDeco(Object a, EventArgs b)
@@ -185,6 +228,12 @@
 
 		private async void btnChangeMdp(Object a, EventArgs b)
 		{
+			// A tap while a previous change is still waiting on the server is ignored, before any
+			// field is read, any handler attached or any request sent.
+			if (!CommencerOperation (a)) {
+				return;
+			}
+
 			bool checkPass;
 			EditText ancienMdp = myDialog.FindViewById<EditText>(Resource.Id.editMdp1);
 			EditText nouvMdp = myDialog.FindViewById<EditText>(Resource.Id.editMdp2);
@@ -192,7 +241,7 @@
 
 			// While a field has focus, these handlers clear its hint and show the gold stroke;
 			// when it loses focus they restore the localized hint and the grey stroke. They are
-			// attached each time this handler runs.
+			// attached each time a tap gets past the busy check at the top.
 			ancienMdp.FocusChange += (object sender, View.FocusChangeEventArgs e) => {
 				if (e.HasFocus) {
 					ancienMdp.Hint = string.Empty;
@@ -274,13 +323,21 @@
 				Toast t = Toast.MakeText (this.ApplicationContext, this.Resources.GetString (this.Resources.GetIdentifier ("msgNONmdp2" + additif, "string", this.PackageName)), ToastLength.Short);
 				t.Show ();
 			}
-		}
-
-		/// <summary>
-		/// Deletes the account after the current password is confirmed.
+
+			// Every branch above ends here, so the button is usable again after an error toast.
+			TerminerOperation (a);
+		}
+
+		/// <summary>
+		/// Deletes the account after the current password is confirmed. A tap while a deletion is
+		/// still running is ignored.
 		/// </summary>
 		async void btnSupprCompte(Object a, EventArgs b)
 		{
+			if (!CommencerOperation (a)) {
+				return;
+			}
+
 			bool checkPass;
 
 			EditText mdp = myDialog.FindViewById<EditText> (Resource.Id.editMdp1);
@@ -349,6 +406,9 @@
 				deleteNOT2.Show ();
 			}
 
+			// Reached after the error toasts and, on success, only once every plate is deleted.
+			TerminerOperation (a);
+
 		}
 	}
 }
